Moving to the next or prior row in the record set relies on two long loops that nearly mirror each other. Each one fetches in two separate places and handles them differently. If the first fetch succeeds but brings no rows, the following one continues from a last or first item that does not exist. A unidirectional set also looks into the old last item after the new block has arrived, although the answer makes no difference. Please make both directions handle every fetch the same way and never follow an item that is absent or no longer needed. Ordinary navigation, filtering and BOF/EOF reporting must stay the same.

I start with what a forward move does today. GetNextRecord first decides where to stand. If FirstItem is zero it fetches and takes FirstItem; if CurrentItem is zero it takes FirstItem; otherwise it follows Next. It then enters a `while (true)` loop that fetches again whenever CurrentItem is zero and steps over whatever OmitRecord rejects. GetPriorRecord has the same shape with LastItem, Prev and `Fetch(true)`.

So each method fetches in two places, and those places do not agree. The one used for an empty list only sets the end flag on failure and otherwise takes the edge of the list. The one inside the loop remembers the old edge item, fetches, cuts links and then asks the old item where to go on. The second version assumes there was an old item, and nothing in the loop checks that.

That assumption breaks when Fetch returns true but leaves the list empty. Say FirstItem and LastItem are both zero and the first fetch reports success with no rows. CurrentItem becomes zero, the loop saves `_LastItem` as zero and fetches again. If that second block holds rows 1 to 3, the present code evaluates `_LastItem.Next` on a zero item before it can reach row 1. The backward path does the same with `_FirstItem.Prev`.

I can't claim that every implementation produces such a block. Fetch is a method that subclasses override, TGDSRecordSet among them, and whether one of them reports success for an empty block still has to be checked. The loop already tries to allow for it, though: it keeps fetching while CurrentItem is zero. It is the handling after the fetch that does not hold up, so the navigation code should be right by itself.

The second weakness is the order of a condition. The forward loop tests `(_LastItem.Next == (IntPtr)0) || FUniDirectional`. For a unidirectional set the outcome is always FirstItem, yet the old item's Next is read first. A set that only goes forward probably releases the old block when the new one comes in, so this reads from an item that may already be gone, for an answer nobody uses.

My approach is to give each direction one private method that owns a whole fetch: remember the old edge, fetch, set the end flag on failure, and place CurrentItem. FetchNextBlock serves the forward move and FetchPriorBlock the backward one. Both the empty-list branch and the loop call the same method, so the two places can no longer drift apart.

I considered simply swapping the two operands and adding a zero test inside each loop. That would cure the symptoms, but the empty-list branch would remain a second, slightly different fetch, and the loops would grow longer still. I also considered a single method with a direction flag. The two directions really do differ: the forward one cuts links only for unidirectional or fetch-back sets, while the backward one always cuts them. A flag would bury that difference in conditions.

Inside the new methods, the case with no old item is settled before any link is touched. If the list was empty before the fetch, or is empty after it, CurrentItem takes the edge of the list and the method returns true. The second half matters as well: a fetch that drops the old block and brings nothing would otherwise lead to writing Prev on a zero FirstItem. When the edge is zero, the caller's loop sees a zero CurrentItem and fetches again, which is what it already intends.

With the fetch moved out, the loop can state its purpose in its condition: continue while CurrentItem is zero or OmitRecord rejects it. Zero is tested first, so OmitRecord is never handed a zero item. Each item is still judged once per visit, as today. The `_tmp1` and `_tmp2` variables, which test the same inverted answer twice, have no further use.

The common case has to come out the same. Take a forward set holding items 1 to 5, standing on 5, with 6 to 10 appended by the next fetch. Today CurrentItem goes to zero, `_LastItem` is 5, and the walk continues at item 5's Next, which is 6. With FetchNextBlock it is still 6. If OmitRecord rejects 6, the loop steps to 7 in both versions. If the fetch replaces the list instead and item 5's Next is zero, both start at the new FirstItem.

For the unidirectional version of that example, the old block is 1 to 5 and the new one is 6 to 10. Today the code reads item 5's Next and then takes item 6 whatever it found. With the operands reversed it takes item 6 without looking at item 5. In the empty-block example, rows 1 to 3 arriving on the second fetch now give row 1, because FetchNextBlock notes that the list was empty beforehand.

Failure must look the same to callers too. TDADataSetUpdater, for one, passes a buffer to GetNextRecord. A failed fetch still sets FEOF, or FBOF going backward, and returns before the buffer is filled. In the empty-list case the failed path does not assign CurrentItem, and after running off the end it stays zero as it does now. The signatures of the two public methods do not change, and the new methods are private, so no subclass has to follow.

There is one limit I want to leave alone. If Fetch keeps returning true without ever bringing a row, the loop keeps asking. The present loop is also meant to go on until a fetch fails, and turning one empty block into EOF would end a result early when rows are still on their way. The decision that nothing more will come belongs to Fetch.

A test would use a small subclass with a scripted Fetch. It should pin down an empty successful block followed by rows in both directions, a unidirectional set whose old items are made unusable once the next block arrives, and an appended block versus a replacing block. It should also reject the last item of one block and the first of the next, so that the walk crosses the boundary while skipping. Finally, it should check that a failed fetch sets the proper end flag and leaves the buffer untouched.

@@ -272,6 +272,43 @@
     }
 
     /// <summary>
+    /// Fetches the block after the current one and puts CurrentItem on the row where the forward
+    /// walk goes on. Sets EOF and returns false when the fetch fails. CurrentItem can still be zero
+    /// after a success that brought no rows, so callers have to test it.
+    /// </summary>
+    private bool FetchNextBlock()
+    {
+      bool WasEmpty = FirstItem == (IntPtr)0;
+      var _LastItem = LastItem;
+      if (!Fetch(false))
+      {
+        FEOF = true;
+        return false;
+      }
+      // With no rows before the fetch, or none after it, there is no old item to go on from.
+      if (WasEmpty || (FirstItem == (IntPtr)0))
+      {
+        CurrentItem = FirstItem;
+        return true;
+      }
+      // For unidirectional or fetch-back sets the newly fetched block is cut loose at both ends,
+      // so it cannot link to earlier items.
+      if (FUniDirectional || CanFetchBack())
+      {
+        FirstItem.Prev = (IntPtr)0;
+        LastItem.Next = (IntPtr)0;
+      }
+      // FUniDirectional is tested first, so such a set never looks into its old last item. For
+      // other sets, an old last item that gained a successor means the block was appended and the
+      // walk goes on there. Otherwise the block replaced the list.
+      if (FUniDirectional || (_LastItem.Next == (IntPtr)0))
+        CurrentItem = FirstItem;
+      else
+        CurrentItem = _LastItem.Next;
+      return true;
+    }
+
+    /// <summary>
     /// Walks the item list forward through Next. A zero CurrentItem means the position is before
     /// the first row. Reaching the end of the list calls Fetch(false) for another block, and a
     /// failed fetch sets EOF without filling RecBuf.
@@ -282,50 +319,25 @@
       {
         if (FirstItem == (IntPtr)0)
         {
-          if (!Fetch(false))
-          {
-            FEOF = true;
+          if (!FetchNextBlock())
             return;
-          }
-          CurrentItem = FirstItem;
         }
         else
           if (CurrentItem == (IntPtr)0)
             CurrentItem = FirstItem;
           else
             CurrentItem = CurrentItem.Next;
-        while (true)
+        // Items that OmitRecord rejects are stepped over. The loop keeps fetching blocks until it
+        // finds an accepted item or fetching stops.
+        while ((CurrentItem == (IntPtr)0) || OmitRecord(CurrentItem))
         {
           if (CurrentItem == (IntPtr)0)
           {
-            var _LastItem = LastItem;
-            if (!Fetch(false))
-            {
-              FEOF = true;
+            if (!FetchNextBlock())
               return;
-            }
-            // For unidirectional or fetch-back sets the newly fetched block is cut loose at both
-            // ends, so it cannot link to earlier items.
-            if (FUniDirectional || CanFetchBack())
-            {
-              FirstItem.Prev = (IntPtr)0;
-              LastItem.Next = (IntPtr)0;
-            }
-            // If the old last item gained a successor, the block was appended and the walk goes on
-            // there. For example, old last item 5 now has Next pointing to new item 6. Otherwise
-            // the block replaced the list, and the walk starts again at FirstItem.
-            if ((_LastItem.Next == (IntPtr)0) || FUniDirectional)
-              CurrentItem = FirstItem;
-            else
-              CurrentItem = _LastItem.Next;
-          }
-          // Items that OmitRecord rejects are stepped over. The loop keeps fetching blocks until
-          // it finds an accepted item or fetching stops.
-          var _tmp1 = !OmitRecord(CurrentItem);
-          if (!_tmp1)
+          }
+          else
             CurrentItem = CurrentItem.Next;
-          if (_tmp1)
-            break;
         }
         FBOF = false;
         FEOF = false;
@@ -335,6 +347,36 @@
       }
     }
 
+    /// <summary>
+    /// Mirrors FetchNextBlock: Fetch(true) loads the block that comes before the current one, and
+    /// CurrentItem is put on the row where the backward walk goes on. Sets BOF and returns false
+    /// when the fetch fails.
+    /// </summary>
+    private bool FetchPriorBlock()
+    {
+      bool WasEmpty = LastItem == (IntPtr)0;
+      var _FirstItem = FirstItem;
+      if (!Fetch(true))
+      {
+        FBOF = true;
+        return false;
+      }
+      if (WasEmpty || (LastItem == (IntPtr)0))
+      {
+        CurrentItem = LastItem;
+        return true;
+      }
+      // Unlike the forward path, both ends are always cut here. If the old first item then has a
+      // predecessor, the walk continues there; otherwise it starts at the new LastItem.
+      FirstItem.Prev = (IntPtr)0;
+      LastItem.Next = (IntPtr)0;
+      if (_FirstItem.Prev == (IntPtr)0)
+        CurrentItem = LastItem;
+      else
+        CurrentItem = _FirstItem.Prev;
+      return true;
+    }
+
     public override void GetPriorRecord(nint RecBuf)
     {
       // A unidirectional set cannot move backward. It only reports BOF and clears the position.
@@ -351,45 +393,23 @@
           {
             if (LastItem == (IntPtr)0)
             {
-              // Fetch(true) loads a block that comes before the current one, mirroring the forward
-              // case in GetNextRecord.
-              if (!Fetch(true))
-              {
-                FBOF = true;
+              if (!FetchPriorBlock())
                 return;
-              }
-              CurrentItem = LastItem;
             }
             else
               if (CurrentItem == (IntPtr)0)
                 CurrentItem = LastItem;
               else
                 CurrentItem = CurrentItem.Prev;
-            while (true)
+            while ((CurrentItem == (IntPtr)0) || OmitRecord(CurrentItem))
             {
               if (CurrentItem == (IntPtr)0)
               {
-                var _FirstItem = FirstItem;
-                if (!Fetch(true))
-                {
-                  FBOF = true;
+                if (!FetchPriorBlock())
                   return;
-                }
-                // Unlike the forward path, both ends are always cut here. If the old first item
-                // then has a predecessor, the walk continues there; otherwise it starts at the new
-                // LastItem.
-                FirstItem.Prev = (IntPtr)0;
-                LastItem.Next = (IntPtr)0;
-                if (_FirstItem.Prev == (IntPtr)0)
-                  CurrentItem = LastItem;
-                else
-                  CurrentItem = _FirstItem.Prev;
               }
-              var _tmp2 = !OmitRecord(CurrentItem);
-              if (!_tmp2)
+              else
                 CurrentItem = CurrentItem.Prev;
-              if (_tmp2)
-                break;
             }
             FBOF = false;
             FEOF = false;
